When a test here reads a Text or sprite through TextOf or SpriteOf and the path is wrong, or the object lacks that component, the test dies with a bare NullReferenceException. It should fail naming the full EventCanvas path and what was missing.

TextOf and SpriteOf each chain Find("EventCanvas/" + path) straight into GetComponent<Text>() or GetComponent<Image>() and then read .text or .sprite. If the path does not resolve, Find probably returns null, and the GetComponent call throws. If the object exists but has no such component, GetComponent returns null and the member access throws. Either way the failure is a NullReferenceException inside a one-line helper. It says nothing about which of the many paths in the test was wrong, or whether the object or the component was missing. These helpers are used with long literal paths such as "Stove/_uiFuel/Text" and "Knob/Group/BTN_1/Num", so a typo or a misplaced Make call is the likely cause of such a failure.

I want one generic lookup that both helpers share. It builds the full path once, asserts that the object exists, then asserts that it carries the component, with xUnit's Assert.True(condition, message) giving each failure its own text. A try/catch around the existing chains would keep the two helpers apart but still could not tell a missing object from a missing component. Using Unity's != null keeps destroyed objects counted as missing, as elsewhere in the file.

Two examples. Today TextOf("ShoesBox/2/Txt") throws a NullReferenceException with no path in it. With the change it fails with "no object at EventCanvas/ShoesBox/2/Txt". SpriteOf on an object that has only a Text fails today on .sprite. With the change it fails with "EventCanvas/... has no Image". When the lookups succeed, the helpers return the same text and sprite name as now. A null sprite still yields null through the ?. operator, which the shaker test relies on when it asserts Assert.Null(SpriteOf(...)).

Shown stays as it is, because false for hidden or missing parts is its documented meaning and the tests assert on it. The header comment describes the path helpers, so I extend it to say how TextOf and SpriteOf now fail. No test assertion changes, and nothing outside this class calls these private static helpers.

@@ -5,7 +5,8 @@
  * the gimmick reads, and calls Host.Step. It then checks sprites, texts, visibility, event flags,
  * sound lines and whether the item was given. The path helpers are relative to EventCanvas. Shown
  * relies on GameObject.Find skipping inactive objects, so it is false for hidden and destroyed
- * parts alike.
+ * parts alike. TextOf and SpriteOf fail with the full path and the missing object or component
+ * named, instead of a bare NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +68,21 @@
 
 	static bool Shown(string path) { return GameObject.Find("EventCanvas/" + path) != null; }
 
-	static string TextOf(string path) { return Find("EventCanvas/" + path).GetComponent<Text>().text; }
-
-	static string SpriteOf(string path) { return Find("EventCanvas/" + path).GetComponent<Image>().sprite?.name; }
+	static string TextOf(string path) { return Part<Text>(path).text; }
+
+	static string SpriteOf(string path) { return Part<Image>(path).sprite?.name; }
+
+	// The component T on the object at path under the EventCanvas. A missing object or component
+	// fails the test with the full path, so a mistyped path or a misbuilt part reads as such.
+	static T Part<T>(string path) where T : Component
+	{
+		string full = "EventCanvas/" + path;
+		GameObject found = Find(full);
+		Assert.True(found != null, "no object at " + full);
+		T part = found.GetComponent<T>();
+		Assert.True(part != null, full + " has no " + typeof(T).Name);
+		return part;
+	}
 
 
 	/// <summary>
